When a BusinessRole has no value for IncorrectLoginCount, IsLocked, PasswordChangedDate, PasswordExpiry, RoleType or Status, BusinessRoleDataObject carries the type's default instead, and CopyBack writes that default into the role. A role with no password expiry therefore comes back with the date 0001-01-01, although nobody set one. The data object should remember which of these attributes were null, and let its users ask for each of them. CopyBack should leave such an attribute untouched on the target role, even if the target holds a value, unless it has been assigned in between. Data objects filled by hand must copy back as they do today.

The constructor tests `copyFrom.IsNull` before it reads each attribute, so it knows exactly which attributes of the role are null. It does not keep that knowledge. For a null attribute it merely skips the assignment, and the backing field stays at the default of its type. For IncorrectLoginCount that is 0, for IsLocked it is false, and for the two dates it is `DateTime.MinValue`. RoleType and Status stay at the zero value of their enums.

CopyBack then assigns these fields unconditionally. A round trip through the data object is therefore not neutral: a null attribute on the role is replaced by a default that nobody chose. The entity most likely regards the attribute as set from then on, because assigning a property is the usual way to make it non-null.

Take a role whose IncorrectLoginCount and PasswordExpiry are both null. Under the present lines the data object holds 0 and 0001-01-01 00:00:00, and CopyBack writes both of them into the role. Under the new lines the data object still returns 0 and 0001-01-01 from the two properties, but it also knows that they are null, and CopyBack assigns neither. If the target is the same role, both attributes remain null.

The problem is limited to the value types. A string field can hold null itself, and CopyBack passes it on with a plain assignment, as in `copyTo.FullPath = m_FullPath`. The string attributes therefore need no extra state, and I leave their handling alone. That leaves six attributes: IncorrectLoginCount, IsLocked, PasswordChangedDate, PasswordExpiry, RoleType and Status.

The obvious alternative is to turn the six properties into nullable types. That would express the idea directly, but it changes the public types, so code that reads `int count = data.IncorrectLoginCount` would no longer compile. It would also change the type of the existing fields, which matters for an object that is meant to be serialized. I keep the properties and their fields as they are, and put one boolean beside each of them.

Another alternative is to compare with the default in CopyBack and skip the assignment when the field is 0, false or `DateTime.MinValue`. That is wrong, because these can be real values. Resetting IncorrectLoginCount from 3 to 0 is a legitimate change, and such a comparison would silently drop it. Only the constructor can tell a null from a real 0, so the information has to be recorded there.

Each boolean means that the attribute is null, rather than that it has been assigned. The polarity matters for data objects made with the parameterless constructor. Their flags start as false, so CopyBack writes all six attributes exactly as it does now, including those that the caller never touched. With the opposite polarity, such an object would suddenly stop writing its untouched attributes, and that is a difference nobody asks for.

The setters have to take part as well. If a data object starts with a null IncorrectLoginCount and a client then sets it to 3, CopyBack must write 3. Each of the six setters therefore clears its flag after it stores the value. This also covers the case where the client assigns the default on purpose: setting IncorrectLoginCount to 0 clears the flag, and 0 is written to the role.

Receivers need the information too. A screen that shows PasswordExpiry cannot tell today whether 0001-01-01 is a stored date or no date at all. I expose each flag through a read-only property named after the attribute, such as `PasswordExpiryIsNull`. I leave out a setter, because a client that could mark an attribute as null would expect CopyBack to clear it on the role, and CopyBack does not do that.

This leads to the one result that a caller may notice. When the target of CopyBack is not the role that the data object was built from, or has changed in the meantime, a null attribute now leaves the target's current value in place. If the target has an IncorrectLoginCount of 2, the present lines overwrite it with 0 and the new lines keep 2. Clearing the attribute would be another reading of null, but the constructor only ever reads `IsNull`, and I would have to check whether the entity allows it to be set. Since 0 was never the right value in that case, leaving the attribute alone is the safer choice. The comment on CopyBack has to state this rule, because its present wording suggests that everything is copied.

Serialization needs some care, because a data object like this one probably travels between processes that are not updated together. A runtime formatter stores private fields, so the six flags become part of what it writes. I mark them with `OptionalField`, so that data written without them can still be read. A missing flag is then false, and CopyBack writes the attribute as it does today. The attribute needs .NET 2.0 or later, so the target framework of the project should be checked. Whether an older receiver tolerates the additional fields depends on its formatter, and that should be checked as well.

`XmlSerializer` behaves differently. It works on public members that can be both read and written, so it ignores the new read-only properties and the XML stays the same. The price is that the null information does not survive that route: the XML still contains 0, and reading it calls the setter, which leaves the flag false. Such a round trip behaves as it does now. Improving it would mean leaving elements out of the XML, and I do not want to alter a format that other parties may rely on.

In the constructor I store the result of `copyFrom.IsNull` in the flag first and then test the flag. The null state is thus read once per attribute, and the flag and the skipped assignment cannot disagree. In CopyBack each of the six assignments gets its own condition, because the attributes are independent: a role may have a Status but no RoleType, and the Status must still be copied.

Tests should build a data object from a role in which all six attributes are null, check that all six flags are true, and check that CopyBack to the same role leaves the attributes null. A second test should assign IncorrectLoginCount the value 0 after construction and expect a false flag and a written 0. A third should use the parameterless constructor and confirm that CopyBack still writes the defaults over existing values. Finally, a target with an IncorrectLoginCount of 2 should keep it when the source attribute is null, and a binary round trip should preserve the flags.

@@ -32,9 +32,11 @@
 				m_FirstName = copyFrom.FirstName;
 			if (!copyFrom.IsNull.FullPath) 
 				m_FullPath = copyFrom.FullPath;
-			if (!copyFrom.IsNull.IncorrectLoginCount) 
+			m_IncorrectLoginCountIsNull = copyFrom.IsNull.IncorrectLoginCount;
+			if (!m_IncorrectLoginCountIsNull) 
 				m_IncorrectLoginCount = copyFrom.IncorrectLoginCount;
-			if (!copyFrom.IsNull.IsLocked) 
+			m_IsLockedIsNull = copyFrom.IsNull.IsLocked;
+			if (!m_IsLockedIsNull) 
 				m_IsLocked = copyFrom.IsLocked;
 			if (!copyFrom.IsNull.LastName) 
 				m_LastName = copyFrom.LastName;
@@ -42,13 +44,17 @@
 				m_LoginName = copyFrom.LoginName;
 			if (!copyFrom.IsNull.Password) 
 				m_Password = copyFrom.Password;
-			if (!copyFrom.IsNull.PasswordChangedDate) 
+			m_PasswordChangedDateIsNull = copyFrom.IsNull.PasswordChangedDate;
+			if (!m_PasswordChangedDateIsNull) 
 				m_PasswordChangedDate = copyFrom.PasswordChangedDate;
-			if (!copyFrom.IsNull.PasswordExpiry) 
+			m_PasswordExpiryIsNull = copyFrom.IsNull.PasswordExpiry;
+			if (!m_PasswordExpiryIsNull) 
 				m_PasswordExpiry = copyFrom.PasswordExpiry;
-			if (!copyFrom.IsNull.RoleType) 
+			m_RoleTypeIsNull = copyFrom.IsNull.RoleType;
+			if (!m_RoleTypeIsNull) 
 				m_RoleType = copyFrom.RoleType;
-			if (!copyFrom.IsNull.Status) 
+			m_StatusIsNull = copyFrom.IsNull.Status;
+			if (!m_StatusIsNull) 
 				m_Status = copyFrom.Status;
 		}
 		
@@ -63,6 +69,8 @@
 
 		/// <summary>
 		/// Copy back BusinessRoleDataObject into BusinessRole property values.
+		/// A value type attribute that was null in the source BusinessRole, and has not been set
+		/// since, is skipped: the instance to copy back to keeps its current state for it.
 		/// </summary>
 		/// <param name="copyTo">the instance to copy back to</param>
 		public void CopyBack(BusinessRole copyTo) 
@@ -74,15 +82,21 @@
 			copyTo.EncryptedAuthToken = m_EncryptedAuthToken;
 			copyTo.FirstName = m_FirstName;
 			copyTo.FullPath = m_FullPath;
-			copyTo.IncorrectLoginCount = m_IncorrectLoginCount;
-			copyTo.IsLocked = m_IsLocked;
+			if (!m_IncorrectLoginCountIsNull) 
+				copyTo.IncorrectLoginCount = m_IncorrectLoginCount;
+			if (!m_IsLockedIsNull) 
+				copyTo.IsLocked = m_IsLocked;
 			copyTo.LastName = m_LastName;
 			copyTo.LoginName = m_LoginName;
 			copyTo.Password = m_Password;
-			copyTo.PasswordChangedDate = m_PasswordChangedDate;
-			copyTo.PasswordExpiry = m_PasswordExpiry;
-			copyTo.RoleType = m_RoleType;
-			copyTo.Status = m_Status;
+			if (!m_PasswordChangedDateIsNull) 
+				copyTo.PasswordChangedDate = m_PasswordChangedDate;
+			if (!m_PasswordExpiryIsNull) 
+				copyTo.PasswordExpiry = m_PasswordExpiry;
+			if (!m_RoleTypeIsNull) 
+				copyTo.RoleType = m_RoleType;
+			if (!m_StatusIsNull) 
+				copyTo.Status = m_Status;
 		}
 		#endregion
 		
@@ -209,10 +223,30 @@
 			set 
 			{
 				m_IncorrectLoginCount = value;
+				m_IncorrectLoginCountIsNull = false;
 			}
 		}
 		private int m_IncorrectLoginCount;
 		/// <summary>
+		/// Gets whether the IncorrectLoginCount attribute is null: the source BusinessRole had no
+		/// value for it, and IncorrectLoginCount has not been set since.
+		/// </summary>
+		/// <remarks>
+		/// While this is true, IncorrectLoginCount returns 0 and CopyBack skips the attribute.
+		/// </remarks>
+		public bool IncorrectLoginCountIsNull 
+		{
+			get 
+			{
+				return m_IncorrectLoginCountIsNull;
+			}
+		}
+		/// <summary>
+		/// The backing field for IncorrectLoginCountIsNull. Optional, so that data serialized without it can be read.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool m_IncorrectLoginCountIsNull;
+		/// <summary>
 		/// Gets or sets the IsLocked to value. Associated with the IsLocked attribute.
 		/// </summary>
 		public bool IsLocked 
@@ -224,10 +258,30 @@
 			set 
 			{
 				m_IsLocked = value;
+				m_IsLockedIsNull = false;
 			}
 		}
 		private bool m_IsLocked;
 		/// <summary>
+		/// Gets whether the IsLocked attribute is null: the source BusinessRole had no
+		/// value for it, and IsLocked has not been set since.
+		/// </summary>
+		/// <remarks>
+		/// While this is true, IsLocked returns false and CopyBack skips the attribute.
+		/// </remarks>
+		public bool IsLockedIsNull 
+		{
+			get 
+			{
+				return m_IsLockedIsNull;
+			}
+		}
+		/// <summary>
+		/// The backing field for IsLockedIsNull. Optional, so that data serialized without it can be read.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool m_IsLockedIsNull;
+		/// <summary>
 		/// Gets or sets the LastName to value. Associated with the LastName attribute.
 		/// </summary>
 		public string LastName 
@@ -284,10 +338,30 @@
 			set 
 			{
 				m_PasswordChangedDate = value;
+				m_PasswordChangedDateIsNull = false;
 			}
 		}
 		private System.DateTime m_PasswordChangedDate;
 		/// <summary>
+		/// Gets whether the PasswordChangedDate attribute is null: the source BusinessRole had no
+		/// value for it, and PasswordChangedDate has not been set since.
+		/// </summary>
+		/// <remarks>
+		/// While this is true, PasswordChangedDate returns DateTime.MinValue and CopyBack skips the attribute.
+		/// </remarks>
+		public bool PasswordChangedDateIsNull 
+		{
+			get 
+			{
+				return m_PasswordChangedDateIsNull;
+			}
+		}
+		/// <summary>
+		/// The backing field for PasswordChangedDateIsNull. Optional, so that data serialized without it can be read.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool m_PasswordChangedDateIsNull;
+		/// <summary>
 		/// Gets or sets the PasswordExpiry to value. Associated with the PasswordExpiry attribute.
 		/// </summary>
 		public System.DateTime PasswordExpiry 
@@ -299,10 +373,30 @@
 			set 
 			{
 				m_PasswordExpiry = value;
+				m_PasswordExpiryIsNull = false;
 			}
 		}
 		private System.DateTime m_PasswordExpiry;
 		/// <summary>
+		/// Gets whether the PasswordExpiry attribute is null: the source BusinessRole had no
+		/// value for it, and PasswordExpiry has not been set since.
+		/// </summary>
+		/// <remarks>
+		/// While this is true, PasswordExpiry returns DateTime.MinValue and CopyBack skips the attribute.
+		/// </remarks>
+		public bool PasswordExpiryIsNull 
+		{
+			get 
+			{
+				return m_PasswordExpiryIsNull;
+			}
+		}
+		/// <summary>
+		/// The backing field for PasswordExpiryIsNull. Optional, so that data serialized without it can be read.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool m_PasswordExpiryIsNull;
+		/// <summary>
 		/// Gets or sets the RoleType to value. Associated with the RoleType attribute.
 		/// </summary>
 		public BusinessRoleTypeEnum RoleType 
@@ -314,10 +408,30 @@
 			set 
 			{
 				m_RoleType = value;
+				m_RoleTypeIsNull = false;
 			}
 		}
 		private BusinessRoleTypeEnum m_RoleType;
 		/// <summary>
+		/// Gets whether the RoleType attribute is null: the source BusinessRole had no
+		/// value for it, and RoleType has not been set since.
+		/// </summary>
+		/// <remarks>
+		/// While this is true, RoleType returns the zero value of its enum and CopyBack skips the attribute.
+		/// </remarks>
+		public bool RoleTypeIsNull 
+		{
+			get 
+			{
+				return m_RoleTypeIsNull;
+			}
+		}
+		/// <summary>
+		/// The backing field for RoleTypeIsNull. Optional, so that data serialized without it can be read.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool m_RoleTypeIsNull;
+		/// <summary>
 		/// Gets or sets the Status to value. Associated with the Status attribute.
 		/// </summary>
 		public AccessStatusEnum Status 
@@ -329,9 +443,29 @@
 			set 
 			{
 				m_Status = value;
+				m_StatusIsNull = false;
 			}
 		}
 		private AccessStatusEnum m_Status;
+		/// <summary>
+		/// Gets whether the Status attribute is null: the source BusinessRole had no
+		/// value for it, and Status has not been set since.
+		/// </summary>
+		/// <remarks>
+		/// While this is true, Status returns the zero value of its enum and CopyBack skips the attribute.
+		/// </remarks>
+		public bool StatusIsNull 
+		{
+			get 
+			{
+				return m_StatusIsNull;
+			}
+		}
+		/// <summary>
+		/// The backing field for StatusIsNull. Optional, so that data serialized without it can be read.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool m_StatusIsNull;
 		#endregion
 	}
 }
